When the action behind a message box button fails with an exception, the box never closes and stays on screen. This applies to both buttons and the Back key. A failing action should be logged with its error instead of escaping, and the box should still close as usual.

The two Clicked callbacks and the short XF86Back branch in KeyDetached share one sequence: invoke the button's handler, then CloseMsgBox, then SendMsgToUI. The handler belongs to whoever built the MessageBox, so I can't assume it succeeds. If it throws, the two calls after it are skipped. The box has been answered but is not dismissed, and nothing in these callbacks records why. A missing button or handler is already harmless thanks to ElementAtOrDefault and the null-conditional calls; only a throwing handler is uncovered.

Closing first and invoking afterwards would also dismiss the box, but it reverses the order that handlers run in today, and a handler may depend on that. A try/finally keeps the order but lets the exception continue out of an event callback, where probably only the toolkit is above us and nobody can act on it. I prefer to catch it, log it with CommLogger.InfoC, and then close. Since all three paths need the same treatment, the sequence moves into one private method taking the button index, and the remark about missing entries moves with it.

Take a primary handler that throws InvalidOperationException. At present the exception leaves the click callback, and neither CloseMsgBox nor SendMsgToUI runs. Afterwards the log gets a line saying the handler of button 0 failed, with the full exception text, and both calls run. For a box with one button and a Back press, index 1 yields nothing, so no handler runs and the box closes, before and after alike.

The visible cost is that a handler's exception no longer propagates, so the log must carry the whole exception and not only its message. Show keeps its signature, so QSView's call to it is unaffected. A test should use a throwing handler on each of the three paths and check that the box closes and the transition is still set, and that a normal handler still runs once, before the close.

@@ -98,22 +98,16 @@
             {
                 boxEventsSet = true;
 
-                // Entry 0 of the current box's list; ElementAtOrDefault and ?. turn a missing
-                // button or handler into a no-op, and the box still closes.
                 MessageBoxView.Instance.p_btn_primary.Clicked+= ((s, _p)=>
                 {
                     CommLogger.InfoC($"[PERFORMANCE_TEST] Focus index PRIMARY_BUTTON");
-                    message.ListButtons().ElementAtOrDefault(0)?.Handler()?.Invoke();
-                    this.CloseMsgBox();
-                    this.SendMsgToUI();
+                    this.AnswerBox(0);
                 });
 
                 MessageBoxView.Instance.p_btn_secondary.Clicked+=((s, _p)=>
                 {
                     CommLogger.InfoC($"[PERFORMANCE_TEST] Focus index SECONDARY_BUTTON");
-                    message.ListButtons().ElementAtOrDefault(1)?.Handler()?.Invoke();
-                    this.CloseMsgBox();
-                    this.SendMsgToUI();
+                    this.AnswerBox(1);
                 });
 
                 MessageBoxView.Instance.RootView.KeyDetachedEvent += this.KeyDetached;
@@ -141,10 +135,24 @@
             {
             CommLogger.InfoC("[PERFORMANCE_TEST] Key Release");
                 MessageBoxView.Instance.p_btn_secondary.Leave();
-                message.ListButtons().ElementAtOrDefault(1)?.Handler()?.Invoke();
-                this.CloseMsgBox();
-                this.SendMsgToUI();
+                this.AnswerBox(1);
             }
+        }
+
+        // Runs the handler of that entry in the current box's list. A missing button or handler is
+        // a no-op and a handler that throws is logged; the box closes in every case.
+        private void AnswerBox(int index)
+        {
+            try
+            {
+                message.ListButtons().ElementAtOrDefault(index)?.Handler()?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                CommLogger.InfoC($"Handler of message box button {index} failed: {ex}");
+            }
+            this.CloseMsgBox();
+            this.SendMsgToUI();
         }
 
         /// <summary>
